A mapped node offers its OPC-DA item mappings and its OPC-DA property mappings only as two separate enumerations. Code that handles everything OPC-DA on a node has to join the two, which loses the order in which the mappings were defined and needs a null check on each half, or it has to filter the general collection and repeat the type tests. We want a node to offer all its OPC-DA mappings together, in defined order, each one once, with other kinds left out. It should be null where the existing two are null, and those two must keep returning what they return today.

The node gives access to its OPC-DA mappings through two getters. Each runs a Where over Mappings with an inline type test: ItemMappings keeps the entries that are DAItemMapping, and PropertyMappings keeps the entries that are DAPropertyMapping. Both use the null-conditional operator, so a null Mappings gives null and not an empty sequence. Each getter is fine by itself. The gap is that nothing answers the broader question of which mappings on this node belong to OPC-DA at all.

The two halves do not add up to that answer cleanly. Take Mappings holding P1, I1, X and P2 in that order, where I1 is an item mapping, P1 and P2 are property mappings, and X is of some other kind. ItemMappings yields I1, and PropertyMappings yields P1 and P2. Concatenating them gives I1, P1, P2, and by then the fact that P1 came first is gone. When Mappings is null, both halves are null, and calling Concat on them throws an ArgumentNullException unless the caller guards first.

The right source is therefore Mappings itself, filtered once with both tests. I add a DAMappings property that keeps an entry if it is an item mapping or a property mapping. For the example it yields P1, I1, P2: the order is that of Mappings, and X drops out. A single Where also means that an entry can appear only once, even if some type ever satisfied both tests, whereas a concatenation would list such an entry twice.

I considered building the new property from ItemMappings and PropertyMappings, since they are already there. That would bring back exactly the ordering problem, and it would enumerate Mappings twice per pass. I also considered a method taking a flag for each kind, but two of its useful combinations would only duplicate the existing properties and the remaining one would return nothing. A plain property beside the other two is the smaller addition, and it can carry the same DefaultValue, Description and CanBeNull attributes as its neighbours, along with the same analysis suppression.

With a third place asking what counts as an item or a property mapping, I do not want the type tests written out again. I move each into a small private static predicate, IsItemMapping and IsPropertyMapping, and let all three getters use them. If a further mapping class ever has to count as an item mapping, the separate and the combined enumerations then change together and cannot drift apart. The tests themselves are the same is expressions, so for any given Mappings the two existing getters produce the same entries in the same order as before.

The null and laziness behaviour should match as well, because a caller will expect the three to act alike. DAMappings is null when Mappings is null, empty when there are no OPC-DA mappings, and computed on every read with no caching. A mapping added to Mappings later therefore shows up on the next read. A null entry inside Mappings fails both is tests, so it is skipped and does not cause an exception, just as in the present getters. The element type stays AbstractMapping, so code written for either of the existing enumerations can take the combined one unchanged.

The one thing outside users might notice is an additional public read-only property on the class. Anything that lists properties by reflection, such as a property grid, will probably show it next to the others, which is why it gets a proper description text. Whether a derived class already declares a member of that name still has to be checked. Even then the result would be a hiding warning and not a break.

A test should fill a node with interleaved property, item and foreign mappings and assert the exact sequence from DAMappings, because order is the point of the feature. It should also assert that ItemMappings and PropertyMappings still give their own subsets, that a null Mappings makes all three null, and that a collection holding only foreign mappings gives an empty sequence and not null.

@@ -15,6 +15,24 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DAMappedNode : CommonMappedNode
     {
+        /// <summary>
+        /// An enumeration of all OPC-DA mappings (items and properties) defined directly on the target object.
+        /// </summary>
+        /// <remarks>
+        /// The mappings keep the order they have among all mappings of the node, and each of them appears once.
+        /// Mappings that are neither item mappings nor property mappings are left out.
+        /// </remarks>
+        [DefaultValue(null)]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        [Description("An enumeration of all OPC-DA mappings (items and properties) defined directly on the target object.")]
+        [CanBeNull]
+        public IEnumerable<AbstractMapping> DAMappings
+        {
+            // Filters Mappings directly, because joining ItemMappings and PropertyMappings would lose the order.
+            // Like those two, it is computed on each read, and it is null when Mappings is null.
+            get { return Mappings?.Where(mapping => IsItemMapping(mapping) || IsPropertyMapping(mapping)); }
+        }
+
         /// <summary>
         /// Optional; null means this node supplies no subscription parameters.
         /// </summary>
@@ -35,7 +53,7 @@
         {
             // Computed from Mappings on each read, so it is not cached. It is null when Mappings
             // is null, and an empty sequence when there are no item mappings.
-            get { return Mappings?.Where(mapping => mapping is DAItemMapping); }
+            get { return Mappings?.Where(mapping => IsItemMapping(mapping)); }
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         public IEnumerable<AbstractMapping> PropertyMappings
         {
             // Same filtering as ItemMappings, but it keeps only DAPropertyMapping entries.
-            get { return Mappings?.Where(mapping => mapping is DAPropertyMapping); }
+            get { return Mappings?.Where(mapping => IsPropertyMapping(mapping)); }
         }
 
         /// <summary>
@@ -68,5 +86,21 @@
         [DefaultValue(null)]
         [Description("The read parameters (such as data source or value age).")]
         public DAReadParameters ReadParameters { get; set; }
+
+        /// <summary>
+        /// Determines whether the mapping is an OPC-DA item mapping. A null mapping is not.
+        /// </summary>
+        private static bool IsItemMapping([CanBeNull] AbstractMapping mapping)
+        {
+            return mapping is DAItemMapping;
+        }
+
+        /// <summary>
+        /// Determines whether the mapping is an OPC-DA property mapping. A null mapping is not.
+        /// </summary>
+        private static bool IsPropertyMapping([CanBeNull] AbstractMapping mapping)
+        {
+            return mapping is DAPropertyMapping;
+        }
     }
 }
